The weekly calorie graph only works when the week data and every label and bar array have exactly matching sizes. If the week has more days than an array has entries, activation throws while filling. The panel then stays half-filled and the bars are never set. If the week has fewer days, the leftover labels and bars keep whatever they showed last time. An empty week throws straight away. The graph should show what the data covers in each copy, clear what it doesn't, and open safely however many days there are.

Today the fill is driven entirely by the week data. Both SetGraphData and SetSliderData loop from 0 to ExerHeartData.m_stWeekCalory.Length. In each pass they write the same index into the landscape and portrait arrays. The header comment states the assumption outright: every UI array must have at least as many entries as the data, and SetSliderData notes that the data must have at least one entry, because Max is seeded from m_stWeekCalory[0]. Nothing enforces either assumption. The arrays are probably sized to ExerHeartData.GRAPH_DAY when the scene is built, and the data is probably sized the same way today. Still, the two sizes are decided in different places and only agree by convention.

There are three ways this breaks. Suppose the data has eight entries and the label arrays have seven. At i = 7, m_lbDayCal_Land[7] throws IndexOutOfRangeException. ActiveReq_Activate_Ctrl has already made the panel active, so it stays visible with seven days of new text over bars left from before, because SetSliderData never runs. Now suppose the data has five entries and the arrays have seven. Positions 5 and 6 are never touched, so they keep the text and bar values from the previous opening, and the graph shows stale days as if they were current. Finally, with an empty week, SetSliderData reads m_stWeekCalory[0] and throws before any bar is set.

The fix I want makes each UI array the thing that is walked, not the data. For every position in an array there are two cases. If the position is within the data, it gets that day's value exactly as now. If it is past the data, it is cleared: an empty text for a label, 0 for a bar. Days in the data beyond the end of an array are simply not shown in that copy. That removes the out-of-range read in both directions and the stale leftovers at the same time.

The arrays can also differ among themselves. The calorie labels of one copy could be shorter than its date labels, so the shared single loop indexing four arrays at once has to go. I am folding the per-copy work into two small private helpers. One takes the calorie and date label arrays of a copy, and the other takes the slider array of a copy plus the week's maximum. Each helper loops over each of its arrays by that array's own Length. SetGraphData and SetSliderData then each call their helper once for landscape and once for portrait. This also removes the doubled landscape/portrait lines. Under the current layout, a fix bolted onto those lines would have needed every bounds check written four times. Clamping a single shared loop to the minimum of all lengths would be simpler. But it would still leave stale entries in the longer arrays, and it would hide days in one copy just because the other copy is short. Both copies should be filled independently.

For the maximum, I start Max at 0.0f instead of at the first day. This is what lets an empty week through. It also changes no result for any non-empty week. If some day is positive, the loop raises Max to the highest day just as before. If no day is above 0, the old seed gave a Max of 0 or less, and the existing Max > 0.0f test sent every bar to 0. The new seed leaves Max at exactly 0, and the bars still go to 0. The maximum is still taken over the whole week data, including any days that a short array cannot show. I think that is right: a bar's height means its share of the week, not of whatever happens to fit.

In the bar helper, the condition that picks the rate becomes position within the data and Max above 0. Otherwise the rate is 0. The day's calorie value is only read when the position is within the data. The comment about 100, 250 and 0 giving bars of 0.4, 1.0 and 0 still holds and stays. I widen the comment to cover a position past the data as well as a zero Max. The label helper keeps the same formats. The calorie text is the value with ToString( "0.0" ) plus "kcal", so 12.34 still becomes "12.3kcal", and the date is still "MM.dd". A cleared position gets string.Empty.

For an ordinary week, nothing a caller sees changes. Take seven days of 100, 250, 0, 0, 0, 0, 0 with seven-entry arrays. Under the old lines, labels read "100.0kcal", "250.0kcal", "0.0kcal" and so on, and bars are 0.4, 1.0, 0, 0, 0, 0, 0. The new lines give the same texts and the same bars in both copies. Now take five days of 100, 250, 0, 0, 0 with seven-entry arrays, after an earlier opening that showed something at positions 5 and 6. The old lines leave those two positions untouched. The new lines give them empty labels and bars of 0. With an empty week, the old lines throw in SetSliderData. The new lines clear every label and set every bar to 0.

Nothing outside this class needs to change. The public fields, Initialize, ActiveReq_Activate_Ctrl, DeactiveReq_Deactive_Ctrl and Req_Change_ScreenState keep their names and behaviour. The scene setup and the GUI manager keep assigning and calling them as they do now. The header comment has to be rewritten, because its "at least as many entries" requirement no longer holds. The "must have at least one entry" remark in SetSliderData goes too.

A test should pin down four cases. Equal sizes give exactly the old texts and bar values. A data array shorter than the UI arrays clears the tail, and it does so even when those entries held text beforehand. A data array longer than the UI arrays fills every available position and does not throw. An empty week clears everything and does not throw. One more case is worth a check: an all-zero week and a week with only negative values both leave every bar at 0, as they do today.

@@ -1,8 +1,10 @@
 /*
  * Shows the week's calorie history from ExerHeartData.m_stWeekCalory as labels and bars, in
  * landscape and portrait copies. Activation shows the panel and then fills both. Every UI array is
- * indexed by the same day position as the week data, so each array needs at least as many entries
- * as that data.
+ * indexed by the same day position as the week data. Each array is filled over its own length:
+ * positions the data covers show that day, positions past the data are cleared to an empty text
+ * or an empty bar, and days past the end of an array are left out of it. The week data may be
+ * empty.
  */
 using UnityEngine;
 
@@ -46,20 +48,32 @@
     {
         // Calories print with one decimal place and "kcal", so 12.34 becomes "12.3kcal". Dates
         // print as two-digit month, a dot and two-digit day.
-        for ( int i = 0; i < ExerHeartData.m_stWeekCalory.Length; i++ )
+        FillDayLabels( m_lbDayCal_Land, m_lbDayDate_Land );
+        FillDayLabels( m_lbDayCal_Port, m_lbDayDate_Port );
+    }
+
+    private void FillDayLabels ( UILabel[] _lbCal, UILabel[] _lbDate )
+    {
+        // Each array is walked over its own length. A position the week data covers gets that
+        // day's text; a position past the end of the data is cleared so no old text stays.
+        int nDayCount = ExerHeartData.m_stWeekCalory.Length;
+
+        for ( int i = 0; i < _lbCal.Length; i++ )
         {
-            m_lbDayCal_Land[i].text = ExerHeartData.m_stWeekCalory[i].m_flCalory.ToString( "0.0" ) + "kcal";
-            m_lbDayCal_Port[i].text = ExerHeartData.m_stWeekCalory[i].m_flCalory.ToString( "0.0" ) + "kcal";
+            _lbCal[i].text = ( i < nDayCount ) ? ExerHeartData.m_stWeekCalory[i].m_flCalory.ToString( "0.0" ) + "kcal" : string.Empty;
+        }
 
-            m_lbDayDate_Land[i].text = ExerHeartData.m_stWeekCalory[i].m_dtDate.ToString( "MM.dd" );
-            m_lbDayDate_Port[i].text = ExerHeartData.m_stWeekCalory[i].m_dtDate.ToString( "MM.dd" );
+        for ( int i = 0; i < _lbDate.Length; i++ )
+        {
+            _lbDate[i].text = ( i < nDayCount ) ? ExerHeartData.m_stWeekCalory[i].m_dtDate.ToString( "MM.dd" ) : string.Empty;
         }
     }
 
     private void SetSliderData ()
     {
-        // Max starts from the first day, so the week data must have at least one entry.
-        float Max = ExerHeartData.m_stWeekCalory[0].m_flCalory;
+        // Max starts from 0 and only grows with a positive day, so an empty week, or a week in
+        // which no day is above 0, leaves Max at 0.
+        float Max = 0.0f;
 
         for ( int i = 0; i < ExerHeartData.m_stWeekCalory.Length; i++ )
         {
@@ -69,15 +83,22 @@
             }
         }
 
-        for ( int i = 0; i < ExerHeartData.m_stWeekCalory.Length; i++ )
+        FillDayBars( m_slDay_Land, Max );
+        FillDayBars( m_slDay_Port, Max );
+    }
+
+    private void FillDayBars ( UISlider[] _slDay, float _flMax )
+    {
+        int nDayCount = ExerHeartData.m_stWeekCalory.Length;
+
+        for ( int i = 0; i < _slDay.Length; i++ )
         {
             // Each bar is the day's share of the week's highest value; with 100, 250 and 0, Max is
-            // 250 and the bars are 0.4, 1.0 and 0. If every day is 0, Max stays 0 and all bars are
-            // set to 0 instead of dividing by zero.
-            float Rate = ( Max > 0.0f ) ? ExerHeartData.m_stWeekCalory[i].m_flCalory / Max : 0.0f;
+            // 250 and the bars are 0.4, 1.0 and 0. If Max is 0, or the position is past the end of
+            // the week data, the bar is set to 0 instead of dividing by zero or reading past the data.
+            float Rate = ( i < nDayCount && _flMax > 0.0f ) ? ExerHeartData.m_stWeekCalory[i].m_flCalory / _flMax : 0.0f;
 
-            m_slDay_Land[i].value = Rate;
-            m_slDay_Port[i].value = Rate;
+            _slDay[i].value = Rate;
         }
     }
 
